When the plunger is released, the ball launches and the plunger jumps straight back to its rest position in a single frame. There is no spring-back, so the release looks abrupt next to the smooth pull. I'd like an inspector setting, ReturnSpeed, that makes the plunger slide back to rest at a chosen speed after a launch. When it is zero, which is the default, the plunger should still snap back instantly. A new pull must not be fought by a spring-back that is still running, and the launch force must not change.

Right now the pull is animated and the release is not. `PlungerIsPulling` starts the `PullPlunger` coroutine, which eases `transform.localPosition` toward `endPositions[1]`. `PlungerIsReleased` stops that coroutine and works out `LaunchForce` from how far along z the plunger has travelled. It then calls `LaunchIt` and immediately sets `transform.localPosition = endPositions[0]`. That assignment is the jump: a plunger pulled by 0.055 units reappears at rest in the next rendered frame.

The option I want is a public float, `ReturnSpeed`, measured in local units per second. Zero or less keeps today's instant snap, so a scene that does nothing keeps its current behaviour. A positive value starts a second coroutine that moves the plunger back to `endPositions[0]`. I prefer a speed over a boolean. A boolean would still need a speed, and "zero means instant" gives the off switch for free.

The return should not copy `PullPlunger`. That coroutine moves a fixed share of the remaining gap each frame and stops once within about 0.01 units, so it never reaches the target exactly. For a pull that is fine, because release reads wherever the plunger sits. For a return it is not. The plunger would stay slightly short of rest until the next reset, and the next `LaunchForce` reading starts from that position. So I use `Vector3.MoveTowards` with a step of `ReturnSpeed * Time.deltaTime`. It advances at constant speed and lands exactly on the target once the remaining gap is smaller than one step. The loop runs while the position differs from `endPositions[0]`, which Unity compares with a small tolerance. `MoveTowards` reaches the exact point, so the loop always ends.

One trap: if someone sets `ReturnSpeed` to zero in the inspector while a return is running, the step becomes zero and the loop would spin forever. Inside the loop I check for that, snap to rest, and break out. Zero then means "instantly" in every case.

Order matters in `PlungerIsReleased`. `LaunchForce` is computed from `transform.localPosition` before the reset, and that stays true because the return is started only after `LaunchIt`. The force a given pull produces does not change. For a full pull at z = -0.7108319, `LaunchForce` is still (0.7108319 - 0.6558582) × 28000 before the cap and the 100 floor. Afterwards, with `ReturnSpeed` 0, the plunger is back at -0.6558582 in the same call, as it is now. With `ReturnSpeed` 0.5 at 50 fps, each frame moves it 0.01 units. The gap of 0.0549737 closes in six frames, about a tenth of a second.

Both the snap branch and the coroutine start go into one small helper that `PlungerIsReleased` calls in place of the direct assignment. The helper first stops any return already running. Two returns cannot really overlap, since a release needs a pull first and a pull stops the return, but stopping it costs nothing and mirrors how the pull is handled. I start and stop the coroutine by its string name because the file already does that for `PullPlunger`: `StopCoroutine` by name only finds coroutines started by name.

The other interaction is a new pull while the plunger is still sliding back. `PlungerIsReleased` sets `loaded` to 0, and the launch zone sets it back to 1 when the ball returns, so a pull can only begin once the ball is back. With a slow `ReturnSpeed` that can happen mid-return. If the return kept running, the pull coroutine and the return coroutine would both write `localPosition` every frame and fight each other. So `PlungerIsPulling` stops `ReturnPlunger` before it restarts `PullPlunger`. The pull then continues from wherever the plunger stopped, which matches how `PullPlunger` already starts from the current position. The comment there explains why the stop happens, so I extend it to cover the return.

There is a physical edge case I can't settle from these lines. If the plunger probably carries a collider that touches the ball, a return speed faster than the ball leaves could nudge it. That is a reason the default is zero, and the field comment should make clear it is a visual setting in local units per second. The header comment says release "resets the plunger to rest", and that is still true. I add a sentence saying it slides back when `ReturnSpeed` is positive.

Callers are unaffected. Other components only call `PlungerIsPulling` and `PlungerIsReleased` and set `loaded`. None of those signatures or meanings change, and with the default of zero every observable result is as before.

A play-mode test should check three things. With `ReturnSpeed` 0, the plunger is at `endPositions[0]` immediately after `PlungerIsReleased`. With a positive speed, it is still short of rest on the next frame, reaches rest exactly within about gap ÷ (speed × deltaTime) frames, and the ball receives the same force as with zero. Starting a pull mid-return should leave the plunger moving only toward `endPositions[1]`.

@@ -2,7 +2,8 @@
  * Animates a plunger between a rest and a pulled position and turns the pull depth into a launch
  * force for the ball named PinBall01. A pull starts only when loaded is 1. Release computes the
  * force, scales it so a full pull stays at MaxLaunchSpeed, applies a floor, launches, and resets
- * the plunger to rest and unloaded.
+ * the plunger to rest and unloaded. With ReturnSpeed above zero the plunger slides back to rest
+ * after the launch instead of snapping there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     float Smooth = 2.5f;
     float LaunchForce;
     public float MaxLaunchSpeed = 4.5f; // Must match PinBall maxLinearVelocity
+    /// <summary>
+    /// Speed in local units per second at which the plunger slides back to rest after a launch.
+    /// Zero or less snaps it back instantly. Purely visual; the launch force does not depend on it.
+    /// </summary>
+    public float ReturnSpeed = 0f;
     int PlungerPulling;
     int PlungerReleased;
     int PlungerHasBeenPulled;
@@ -41,9 +47,11 @@
     }
     public void PlungerIsPulling()
     {
-        // Stopping first keeps a single pull coroutine running. The string form is needed so the
+        // Stopping first keeps a single pull coroutine running, and stopping any return keeps a
+        // spring-back from fighting the new pull. The string form is needed so the
         // StopCoroutine calls by name can find it.
         if (loaded == 1){
+       StopCoroutine("ReturnPlunger");
        StopCoroutine("PullPlunger");
         StartCoroutine("PullPlunger", 1);
         PlungerHasBeenPulled = 1;
@@ -66,7 +74,8 @@
         // Ensure minimum launch force so ball receives actual acceleration
         if (LaunchForce < 100f) LaunchForce = 100f;
         LaunchIt(LaunchForce);
-        transform.localPosition = endPositions[0];
+        // Position was already read for LaunchForce, so returning now does not affect the launch.
+        ReturnToRest();
         loaded = 0;
         PlungerHasBeenPulled = 0;
         StopCoroutine("PullPlunger");
@@ -84,6 +93,33 @@
         }
     }
 
+    void ReturnToRest()
+    {
+        StopCoroutine("ReturnPlunger");
+        if (ReturnSpeed <= 0f)
+        {
+            transform.localPosition = endPositions[0];
+            return;
+        }
+        StartCoroutine("ReturnPlunger");
+    }
+
+    public IEnumerator ReturnPlunger()
+    {
+        // Moves at a constant ReturnSpeed rather than a share of the gap, so the plunger lands
+        // exactly on rest instead of stopping just short of it.
+        while (transform.localPosition != endPositions[0])
+        {
+            if (ReturnSpeed <= 0f)
+            {
+                transform.localPosition = endPositions[0];
+                yield break;
+            }
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPositions[0], ReturnSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
     public void LaunchIt(float ForceIn)
     {
         PinBallPELLATOR.Launch(ForceIn);
